When the text given to the seven-segment driver has more digits than there are displays, everything past the last display is silently cut off. A five-digit reading on a four-digit display shows only its first four digits, and a long message can never be shown in full. I'd like an opt-in mode that keeps the whole text and scrolls it across the displays one digit at a time, at the existing update interval. Decimal points should travel with their digits. Text that fits, and all current behaviour with the option off, should stay exactly as it is.

Today the Data setter works out an allowed length of `_displays.Length + DecCount`, because dots take no digit of their own. It then shortens the text from the right until the digits that remain fit the displays. Whatever falls past that point is dropped before the text is ever stored. With four displays, "123456" becomes "1234". There is no way to get the "56" onto the display, and a counter that outgrows its digits shows its leading part. The render loop already admits as much: its comment says characters beyond the display count are skipped.

The obvious place for a fix is the clip, since that is where information is lost. Clipping from the other end, and keeping the rightmost digits, would only trade one loss for another. A scrolling window keeps everything and suits the driver's own timing model. There is already a coroutine, `RenderDisplay`, that redraws every `UpdateRate` seconds when `AlwaysUpdate` is set. Scrolling then means keeping the whole text and moving a window one digit per tick. I add a public `Scroll` flag, off by default, so every existing caller keeps today's output.

In the setter, when `Scroll` is on, I skip the clipping loop. I set the target length to the larger of the allowed length and the text length. Short text still gets left-padded with '!' to fill the displays as before. Long text keeps every character. The decimal bookkeeping that follows needs no change. `_decIndex` records, for each dot, the index of the digit before it in the dot-free string, and that stays meaningful however long the string is. So a dot stays attached to its digit wherever the window happens to be.

The render loop needs a real rewrite. It currently walks `_data` from its last character and assigns the digit texture to `_displays[j]`. The dot shader goes to `_displays[_displays.Length - 1 - j]`, tested with `_decIndex.Contains(j)`. In the non-scrolling path, `_data` always holds exactly `_displays.Length` digits once the setter has run. Each step of the clip loop drops one character, and the loop stops as soon as the digit count is no longer above the display count. Padding fills the rest. So in that case display j shows digit `Length-1-j`, and the same display gets a dot when `_decIndex` contains `Length-1-j`.

I restate this with an offset. The loop now runs over the displays rather than over the text. Display j shows the digit at `_scrollOffset + _displays.Length - 1 - j` and takes its dot from `_decIndex.Contains` of that same index. With the offset at 0 and the text exactly filling the displays, this gives the same texture and the same shader on every display as the present loop. The digit and its dot are now set on the same display object in one step, which reads more honestly than the two mirrored index expressions. An index outside the text gets the blank texture and no dot, which only matters if the text is somehow shorter than the displays.

The largest useful offset is `_data.Length - _displays.Length`, floored at 0. After each frame, when scrolling, the offset advances by one and wraps back to 0 after the last window. If the text has shrunk since the last tick, an offset past the new maximum is also reset at the top of the loop. That happens when an `OnUpdate` handler sets new data, or when a new value arrives while the loop is running.

The loop condition has to change too. Today it repeats only while `AlwaysUpdate` is set. Without that flag it renders once and yields 0, so scrolling would never advance. The new condition also continues while `scrolling` is true, meaning `Scroll` is on, there is at least one display and there is more than one window. In that case the wait is `WaitForSeconds(UpdateRate)`, as with `AlwaysUpdate`. Once the text fits again, or `Scroll` is turned off, a loop that only existed for scrolling ends on its own after its next frame. The display guard matters because with zero displays the maximum offset would equal the text length. The loop would then spin forever for nothing.

Because a scrolling loop can now outlive the frame it started in, the setter has to stop it before starting a new one. Otherwise every assignment would add another coroutine advancing the same offset. The existing `StopCoroutine("RenderDisplay")` call runs only under `AlwaysUpdate`, so I extend its condition to `AlwaysUpdate || Scroll`. With `Scroll` off, nothing about coroutine handling changes.

The offset must reset when new text arrives, but not when the same text is assigned again. `Start` reassigns `Input`, and an `OnUpdate` handler may well push the same string on every tick, which is how the driver is meant to be fed while a loop runs. Resetting on every assignment would pin such a display to its first window. So before `Input` is overwritten, I compare the incoming value with it and zero the offset only when they differ. `Start`'s own `Data = Input` compares equal, and the offset is 0 at that point anyway. A handler that sets a new counter value every tick restarts the scroll each time, which is the reasonable reading for changing data.

For a worked example, take four displays and `Data = "123456"`. With `Scroll` off, the allowed length is 4, the clip stops at "1234" and that is what shows, as now. With `Scroll` on, the target length is 6 and `_data` stays "123456". The maximum offset is 2, so successive frames show "1234", "2345" and "3456", then "1234" again, one step per `UpdateRate`. With "12.3456", the present code allows 5 characters and shows "12.34". In scroll mode `_decIndex` holds 1, so the first window shows "12.34". At offset 1, digit index 1 lands on display j = 1 + 3 - 1 = 3, the leftmost position in the window, and that shows "2.345".

`ReverseString` still reverses before any of this, so scrolling runs over the reversed text. `TestMode` and `UpdateRate` keep their meaning; `UpdateRate` simply doubles as the scroll step. Nothing that existing code assigns today (`Input`, `BackColor`, `DigitColor`, `AlwaysUpdate`, `OnUpdate`, `TestMode`) changes in effect with `Scroll` left false. The `Data` getter still returns the stored text, which in scroll mode is now the full dot-free string rather than a clipped one.

Tests should pin the unchanged clip with `Scroll` false, for example "123456" on four displays giving "1234". They should also check that in scroll mode the stored text is kept whole and the window advances and wraps. The dot should follow its digit across offsets. Setting the same string again should not reset the position, while a different string should start from the first window.

@@ -28,6 +28,12 @@
 		private string _data = string.Empty;
 		
 		public bool ReverseString = false;
+		
+		/// <summary>
+		/// When set, text with more digits than there are displays is kept whole and scrolled
+		/// one digit every UpdateRate seconds instead of being clipped.
+		/// </summary>
+		public bool Scroll = false;
 		//
 		//END Public API
 		//
@@ -44,6 +50,11 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<char, int> _texdict;
 		private int _testCounter = 0;
+		/// <summary>
+		/// Index of the first digit of the scroll window; stays 0 unless Scroll is on and the
+		/// text is longer than the displays.
+		/// </summary>
+		private int _scrollOffset = 0;
 
 		private bool _isInit = false;
 
@@ -77,6 +88,9 @@
 			set {
 				if (value == null) return;
 				
+				// New text starts scrolling from its first window; setting the same text again
+				// keeps the current position.
+				if (value != Input) _scrollOffset = 0;
 				Input = value;
 				
 				//reverse string first, if needed
@@ -96,11 +110,16 @@
 				// Dots take no digit, so the allowed length is digits plus dots; with 4 digits and
 				// 2 dots, 6.
 				int i = _displays.Length + DecCount;
-				// A dot cut off by the clip frees no digit, so clip until the kept digits fit.
-				while (i < _data.Length && _data.Substring(0, i).Replace(".", "").Length > _displays.Length) i--;
-				//clip the string if it is too long
-				if (i < _data.Length) {
-					_data = _data.Substring(0, i);
+				if (Scroll) {
+					// Scrolling keeps the whole text; only text shorter than the displays is padded.
+					i = Math.Max(i, _data.Length);
+				} else {
+					// A dot cut off by the clip frees no digit, so clip until the kept digits fit.
+					while (i < _data.Length && _data.Substring(0, i).Replace(".", "").Length > _displays.Length) i--;
+					//clip the string if it is too long
+					if (i < _data.Length) {
+						_data = _data.Substring(0, i);
+					}
 				}
 				
 				// '!' stands for a blank and must not match a segment texture.
@@ -128,7 +147,8 @@
 				// the new data.
 				if (OnUpdate == null) {
 					//only do this if no update delegate function exists
-					if (AlwaysUpdate) StopCoroutine("RenderDisplay");
+					// A scrolling loop keeps running like an AlwaysUpdate loop, so it is stopped too.
+					if (AlwaysUpdate || Scroll) StopCoroutine("RenderDisplay");
 					StartCoroutine("RenderDisplay");
 				}
 				
@@ -188,31 +208,37 @@
 		}
 		
 		private IEnumerator RenderDisplay() {
+			bool scrolling;
 			do {
 				if (OnUpdate != null) OnUpdate(this, new EventArgs());
 				
-				// Walks the text from its last character, filling display 0 first; characters
-				// beyond the display count are skipped.
-				for (int i = _data.Length-1, j=0; i > -1; i--) {
-					if (j < _displays.Length) {
-						int c = FindChar(Data[i]);
-						// Characters without a texture, including the '!' padding, blank the
-						// display's digit.
-						_displays[j].GetComponent<Renderer>().materials[1].mainTexture = (c > -1) ? Segments[c] : null;
-						string sh = (_decIndex.Contains(j) ? "AlphaSelfIllum" : "Transparent/Diffuse");
-						_displays[_displays.Length - 1 - j].GetComponent<Renderer>().materials[2].shader = Shader.Find(sh);
-						j++;
-					} else {
-						//some segments possibly need to be hidden here
-						j++;
-					}
-				}
-				if (AlwaysUpdate) {
+				// The window of digits that fits the displays moves along text longer than them;
+				// otherwise the offset stays 0 and the whole text is shown.
+				int maxOffset = Math.Max(0, _data.Length - _displays.Length);
+				if (_scrollOffset > maxOffset) _scrollOffset = 0;
+				
+				// Display 0 shows the last digit of the window, display j the digit j places
+				// before it; positions outside the text are blanked.
+				for (int j = 0; j < _displays.Length; j++) {
+					int i = _scrollOffset + _displays.Length - 1 - j;
+					int c = (i > -1 && i < _data.Length) ? FindChar(Data[i]) : -1;
+					// Characters without a texture, including the '!' padding, blank the
+					// display's digit.
+					_displays[j].GetComponent<Renderer>().materials[1].mainTexture = (c > -1) ? Segments[c] : null;
+					string sh = (_decIndex.Contains(i) ? "AlphaSelfIllum" : "Transparent/Diffuse");
+					_displays[j].GetComponent<Renderer>().materials[2].shader = Shader.Find(sh);
+				}
+				
+				// Advance the window one digit per frame, wrapping after the last one.
+				scrolling = Scroll && _displays.Length > 0 && maxOffset > 0;
+				if (scrolling) _scrollOffset = (_scrollOffset + 1) % (maxOffset + 1);
+				
+				if (AlwaysUpdate || scrolling) {
 					yield return new WaitForSeconds(UpdateRate);
 				} else {
 					yield return 0;
 				}
-			} while (AlwaysUpdate);
+			} while (AlwaysUpdate || scrolling);
 		}
 
 
